The example always steps the game in frames of 0.25 s, so it only ever shows how the timer, stars and floor check behave at four frames per game second. There is no way to rerun the same scene with shorter frames to see whether the results depend on the frame length. I want an optional command-line setting for frames per game second, limited to values that keep the timing exact. Every wait in the level should stay the same in game time at any rate, so the printouts can be compared directly. With no argument, the output must stay exactly as it is today.

Today `Run` hard-codes the frame length. Every call ends in `Engine.RunFrame(0.25f)`, and the comment above it says four frames make one game second. The level part of `Main` relies on that number in three ways. The checkpoint loop turns a target second into frames with `(int)((second - game.ElapsedTime) * 4)`. The counting-up run uses `Run(20)`, which the comment says is five seconds. The two waits after the car moves use `Run(5)`, which is 1.25 s at this rate.

So the only thing the example can show is the game at one fixed frame length. A maintainer who wants to know whether the star bar, the counting-up timer or the other-floor check react the same way to shorter frames has to edit the constant in several places. Nothing ties those places together, so it is easy to change one and forget the others.

The feature is an optional `--fps N` pair on the command line, giving frames per game second. `Main` has to take `string[] args`. With no arguments nothing changes: the rate stays 4 and no extra line is printed, so the default output is identical to today's. With a valid rate other than the default 4, one line saying so comes first, and then the rest runs as before with shorter frames.

The values allowed follow from the comment on the checkpoint loop. It relies on sums of 0.25 being exact in float, so the `(int)` cast loses nothing. That only holds if the frame length is an exact binary fraction, so N has to be a power of two. It also has to be at least 4, because the level waits quarter seconds: 1.25 s must be a whole number of frames. I cap it at 64 so the longest run, 120 game seconds, is a few thousand frames rather than something slow. That leaves 4, 8, 16, 32 and 64. Anything else, including a stray argument, a missing number or `--fps 6`, prints a usage line to the error stream, sets `Environment.ExitCode` to 1 and returns before any scene is built. Running with a silently rounded frame count would defeat the purpose of the comparison.

For the waits, I considered keeping them as frame counts, so `Run(5)` stays five frames whatever the rate. That would make the timer printed after "car driven up to y 5:" depend on the rate, since five frames would be 1.25 s at 4 and 0.625 s at 8. Then the only point of the option, comparing runs line by line, is lost. So every wait in the level is expressed in game seconds through a small helper, `Frames`, which multiplies by the rate and casts. The checkpoint loop, `Run(20)` and both `Run(5)` calls go through it, asking for 5 s and 1.25 s.

The two `Run(1)` calls stay one frame. The first only lets the freshly built scene run once before the aspect check is printed. The second follows `bumper.Sleep()` and is about one physics step, not a length of game time. Neither feeds the timer, because the level is not started before the first or is done by the second.

An example at the default rate: reaching 26 s from zero gives `Frames(26 - 0)`, which is 26 × 4 = 104 frames, as now. The next checkpoint gives (31 − 26) × 4 = 20. At `--fps 8` the same loop asks for 208 frames of 0.125 s and then 40, and lands on the same seconds.

The counting-up run becomes `Frames(5f)`. That is 20 frames by default, as the literal was, and 40 at 8, so five seconds plus the 10 s penalty still read 15 s used. The wait after moving the car becomes `Frames(1.25f)`: 5 frames by default, 10 at 8, 20 at 16.

Exactness is the main edge case. `second - game.ElapsedTime` is only an exact whole or quarter number if ElapsedTime is an exact sum of frame lengths. That is probably true when every frame is 1/N with N a power of two and the total stays far below float's 24-bit mantissa limit: 120 s × 64 is 7680 frames. I rewrite the loop's comment to say this rather than mention 0.25. It was true only of the old rate.

The penalty of 10 s is a whole number, so it does not disturb exactness. The "no time limit" and comfort-mode printouts come from `LoadLevel` without frames, so the rate cannot affect them.

The `Run` comment has to change too. It states the 0.25 s frame as a fact, and that is now only the default. I keep its worked example (`Run(20)` covers 5 s) but tie it to the default rate, and document the new field and the argument reader next to it. I name the default in a constant so that the usage check, the lower bound and the "print only when non-default" test all use the same 4.

A test of this should pin down four things. Running with no arguments gives byte-for-byte the old output. `--fps 8` and `--fps 64` give the same timer readings at every checkpoint as the default run. `--fps 6`, `--fps 2`, `--fps 128` and `--fps` alone each print the usage and set exit code 1 without any scene output. The stars and floor columns may legitimately differ between rates if a component really does depend on frame length; exposing that is the point of the option.

@@ -33,15 +33,60 @@
 	}
 
 	/// <summary>
-	/// Each frame is 0.25 s, so four frames make one game second; Run(20) covers 5 s.
+	/// Frames per game second when none is given on the command line: each frame is then 0.25 s.
+	/// </summary>
+	const int DefaultFramesPerSecond = 4;
+
+	/// <summary>
+	/// Frames per game second for this run, set by --fps. It is a power of two, so a frame's length
+	/// and every sum of frames stay exact in float, and no smaller than four, so the quarter seconds
+	/// the level waits are whole frames.
+	/// </summary>
+	static int framesPerSecond = DefaultFramesPerSecond;
+
+	/// <summary>
+	/// Reads the optional "--fps N" pair. Returns false, after printing the usage, for anything else.
+	/// </summary>
+	static bool ReadArguments(string[] args)
+	{
+		if (args.Length == 0) return true;
+		int fps;
+		if (args.Length == 2 && args[0] == "--fps" && int.TryParse(args[1], out fps) && fps >= DefaultFramesPerSecond && fps <= 64 && (fps & (fps - 1)) == 0)
+		{
+			framesPerSecond = fps;
+			return true;
+		}
+		Console.Error.WriteLine("Usage: example [--fps N]   N is 4, 8, 16, 32 or 64 frames per game second; 4 by default");
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, each 1 / framesPerSecond game seconds long; at the default
+	/// four frames make one game second, so Run(20) covers 5 s.
 	/// </summary>
 	static void Run(int frames)
 	{
-		for (int i = 0; i < frames; i++) Engine.RunFrame(0.25f);
+		float frameTime = 1f / framesPerSecond;
+		for (int i = 0; i < frames; i++) Engine.RunFrame(frameTime);
 	}
 
-	static void Main()
+	/// <summary>
+	/// The frames that cover the given game time at the chosen rate. The times asked for are whole
+	/// or quarter seconds, which the rate always divides, so the cast loses nothing.
+	/// </summary>
+	static int Frames(float seconds)
 	{
+		return (int)(seconds * framesPerSecond);
+	}
+
+	static void Main(string[] args)
+	{
+		if (!ReadArguments(args))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (framesPerSecond != DefaultFramesPerSecond) Console.WriteLine("Running " + framesPerSecond + " frames per game second");
 		// The shared config; the changes made to it below reach GameManager and Score, which read
 		// it through this same instance on every access.
 		GameConfig config = GameConfigDataManager.Instance.Config;
@@ -99,24 +144,26 @@
 		game.StartGame();
 		foreach (int second in new[] { 26, 31, 56, 61, 91 })
 		{
-			// Frames needed to reach the given second: from 0, (26 − 0) × 4 = 104 frames, then (31
-			// − 26) × 4 = 20. Sums of 0.25 are exact in float, so the cast loses nothing.
-			Run((int)((second - game.ElapsedTime) * 4));
+			// Frames needed to reach the given second: at the default rate, from 0, (26 − 0) × 4 = 104
+			// frames, then (31 − 26) × 4 = 20. ElapsedTime is a sum of whole frames, exact in float.
+			Run(Frames(second - game.ElapsedTime));
 			hud("after " + second + " s:");
 		}
 		car.transform.position = new Vector3(0f, 5f, 0f);
-		Run(5);
+		// 1.25 s of frames, five at the default rate, so the timer reads the same at every rate.
+		Run(Frames(1.25f));
 		hud("car driven up to y 5:");
 		config.TimeSettings.TimeFlow = TimeFlow.Increase;
 		game.LoadLevel(car = new GameObject("LowCar"));
 		game.StartGame();
 		game.AddPenalty(10f);
-		// Five seconds of frames plus the 10 s penalty make 15 s used, counting up.
-		Run(20);
+		// Five seconds of frames, 20 at the default rate, plus the 10 s penalty make 15 s used,
+		// counting up.
+		Run(Frames(5f));
 		hud("counting up, +10 s, car at 0:");
 		car.transform.position = new Vector3(0f, 3f, 0f);
 		Performance.DevicePerformance.Instance.PerformanceClass = Performance.PerformanceClass.Low;
-		Run(5);
+		Run(Frames(1.25f));
 		hud("car at y 3, performance low:");
 		config.TimeSettings.TimeFlow = TimeFlow.Decrease;
 		config.TimeSettings.TimeLimit = 0f;
